The member list's page limit can disagree with the last total the server reported: a search with no matches keeps the previous list's limit, and a failed reload after changing the page size wrongly blocks valid pages. The limit should always match that total and page size.

nMaxPageNum is the bound a page change is checked against, and two places let it drift from nALLCount. In ShowResult the total is stored as soon as the response carries data, but GetCurrPageData is called only when rows came back, so an empty page leaves the earlier bound standing. In the page size handler the bound is worked out from _lastPosMembers.Count, which is not the server total and probably is always zero. That normally goes unnoticed because ShowResult follows at once and corrects it, but only if the load succeeds and returns rows.

Take 101 members at 25 per page, a bound of 5, then a search whose total is 0. Today the bound stays 5, so page 3 of an empty result is still within it; with the recalculation it becomes 1. Now take the same 101 members and a switch to 50 per page where the reload fails. If _lastPosMembers is empty, the present lines give 0, raised to 1, so page 2 is over the bound although it exists. Using the stored total gives ceil(2.02), which is 3.

I call GetCurrPageData right after nALLCount is set, ahead of the row check, and reuse it in the size handler once nCurrPageCount holds the new size. Replacing the count inside the handler's own formula would also work, but it keeps two copies of one rule, which is how they came apart. The method needs only the total and the page size, so its JArray parameter goes; that also avoids handing it a null when the rows are missing. It is private, so no other class is affected. I leave the _lastPosMembers declaration alone, since removing it is separate cleanup.

The visible difference is that page changes past the real last page are refused after an empty result, and valid ones are accepted after a failed reload. If the size changes before any total has arrived, the bound is still 1. Tests should pin down a zero total after a multi-page list, an empty page with a positive total, and a size change whose load fails. The comment on the field describes the old condition and has to be corrected too.

@@ -53,8 +53,8 @@
         /// <summary>
         /// Upper bound checked when the user changes page. It is the ceiling of total divided by
         /// page size, with a floor of 1. For example, 101 members at 25 per page gives ceil(4.04) =
-        /// 5. Until a page with rows has loaded it stays 0, so every page change before then is
-        /// rejected.
+        /// 5. It follows the last total received, even when that page came back empty. It stays 0,
+        /// so every page change is rejected, until a total arrives or the page size is changed.
         /// </summary>
         private int nMaxPageNum;//PAGE为1的时候最大页数
         private int allCount;//总数
@@ -720,11 +720,11 @@
                         // page comes back empty.
                         int vipTotalCnt = json["data"]["total"].Obj2Int();//会员总数
                         nALLCount = vipTotalCnt;
-                        // GetCurrPageData runs only when rows came back, so nMaxPageNum keeps its
-                        // previous value when a page is empty.
+                        // The page bound follows the new total even when no rows came back, so an
+                        // empty search does not keep the bound of the previous list.
+                        this.GetCurrPageData();
                         if (memberList != null && vipTotalCnt > 0 && memberList.Count > 0)
                         {
-                            this.GetCurrPageData(memberList);
                             for (int i = 0; i < memberList.Count; i++)
                             {
                                 JObject jsonObject = (JObject)memberList[i];//一个会员
@@ -779,8 +779,7 @@
         /// <summary>
         /// 计算页数
         /// </summary>
-        /// <param name="ja"></param>
-        private void GetCurrPageData(JArray ja)
+        private void GetCurrPageData()
         {
             // The double division keeps the fraction for the ceiling. For example, 101 members at
             // 50 per page gives ceil(2.02) = 3, and a result of 0 is raised to 1.
@@ -831,10 +830,9 @@
             // The selected item is one of the sizes added in SetOnClick.
             this.nCurrPageCount =
                 Convert.ToInt32(_memberListView.paging1.cobCurrPageCount.SelectedItem.ToString());//每页显示条数
-            // This bound is provisional. ShowResult recomputes it from the server total through
-            // GetCurrPageData when the first page has rows.
-            nMaxPageNum = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(_lastPosMembers.Count) / Convert.ToDouble(nCurrPageCount)));
-            nMaxPageNum = nMaxPageNum == 0 ? 1 : nMaxPageNum;
+            // The bound is recomputed from the last known total and the new page size, so it stays
+            // right if the load below fails. ShowResult updates it again when a new total arrives.
+            this.GetCurrPageData();
             this.ShowResult();
         }
         #region 录入卡面号
